The two custom keys on the number pad can show labels that do not match the custom keys actually loaded. When a trait supplies only one custom key, the second still carries its stock label, although nothing is behind it. When custom keys are loaded again with a shorter set, the old label stays and the key stays enabled. Pressing a custom key that has no entry should simply count as unhandled instead of failing. Each key's label and enabled state should always reflect the latest set. With no custom keys at all, the stock labels should appear as they do today.

The number pad has two programmable keys, and their labels come from NumPadCustom1KeyText and NumPadCustom2KeyText. They start as "MSF" and " CL", and LoadCustomKeys replaces them with the DisplayKey of whatever custom keys it receives. The same method takes Custom1 and Custom2 out of DisabledKeys. Label, enabled state and the CustomKeys array are meant to say the same thing to the person at the pad, so I judge the present code by whether those three always agree.

They do not, because the loop in LoadCustomKeys only walks over the keys that are there. Case 0 sets the first label and enables the first key, case 1 does the same for the second, and nothing handles a position that has no key. CustomKeys, on the other hand, is replaced as a whole. After a load, the array describes the new set while an unfilled position still describes whatever came before it.

The simplest example needs only one load. Take a trait with a single custom key whose DisplayKey is "Dead". Under the present lines the first key reads "Dead" and is enabled, while the second is never touched, so it keeps " CL" and stays disabled. A user sees a trait-specific label beside a stock label that has nothing to do with this trait. Under the new lines the first key is the same and the second is blank and disabled.

The second example needs two loads, which is a real path: LoadCustomKeys is protected, the constructor calls it with the trait's own keys, and the date-time view model also calls it with an array of its own. Suppose "A" and "B" are loaded first and then only "C". Today the pad reads "C" and "B", with both keys enabled, though CustomKeys holds one entry. With the new lines it reads "C" and blank, and Custom2 goes back into DisabledKeys.

That stale state is more than cosmetic. HandleNumPadKey maps Custom2 straight to CustomKeys[1], so pressing the leftover "B" key indexes past the end of a one-element array and throws IndexOutOfRangeException. The same holds for Custom1 when the array is empty. A label that invites a press and then breaks is the worst form of the mismatch, so the press handling belongs to the same piece of work as the label.

I want LoadCustomKeys to state the whole result for both positions every time and not only the part that changed. Each position gets its text and its enabled state from the array it is given, regardless of what was loaded earlier. That makes the method's outcome a function of its argument, which is easier to reason about than a loop that accumulates. With just two keys, two explicit pairs of statements also read better than a switch inside a for.

An alternative is to keep the loop and reset everything to the defaults before it runs. I prefer not to, because a reset followed by a set would push an intermediate label through the property setters, and the setters go through Set, which announces changes to the view. The key could briefly pass through "MSF" on its way from one custom label to another. Computing the final text first means each setter is called once per load.

The choice of a blank label for an unfilled position needs some care, because the stock texts are a deliberate default. I keep them for the case where no custom key exists at all, since a derived view model may well rely on them there. Once a set contains at least one key, the pad belongs to that set, and a stock label next to it is misleading. So an empty array gives "MSF" and " CL", and a one-key array gives its own text and a blank.

Null keeps its present meaning: LoadCustomKeys returns at once and leaves everything as it is. For the constructor's call this means the stock texts and the disabled custom keys survive, and an empty array ends in the same place because nothing has been loaded before it. The two differ only on a later load, where null means no opinion and an empty array means there are no custom keys any more. The doc comment on the method says what null does.

Sets with more than two keys stay as they are. The third and each further key still logs the error that only 2 custom numeric keys are supported, once per key, and still remains in CustomKeys. I only move that into its own small loop starting at index 2. Changing how many keys the pad supports would need work on the view and is a different question.

Re-enabling and disabling needs a small helper, because the collection of disabled keys must not collect duplicates. Removing a key that is not present is harmless, but adding Custom2 twice would mean that a later single Remove leaves one copy behind and the key stays dead. The helper therefore adds only when the key is not already contained. It also avoids raising needless change notifications, which matters if the pad listens to that collection, as it probably does.

In HandleNumPadKey I add the length to the two conditions. When the position is not filled, customKey stays null and the final expression returns false, the same answer as for any other key that has no custom meaning. Derived classes such as the rating view model test the result of the base call, so an ordinary false fits what they already deal with. A press on a filled position reaches HandleCustomKey exactly as before.

The label properties keep their public names and setters, so a view or a derived class that assigns its own text still can. One consequence should be checked: a class that sets a label itself and afterwards loads a shorter set now has that label overwritten, where it would have survived before. I think that is right, since the comments already say custom keys override the value, but I reword them to cover the blank and default cases. The view should also be checked for how it draws a key with empty text.

Tests should pin the three facts together for each load. Loading one key gives its text, an empty second label, and Custom2 in the disabled collection. Loading two keys and then one gives the new text and a blank, with Custom2 present exactly once, and loading two again enables it. Loading two and then an empty array restores "MSF" and " CL" with both keys disabled. Loading null after two keys changes nothing. Finally, Custom2 with one key loaded, in a view model whose base handling ignores it, returns false and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Typed view model for one trait's data record T inside a parent form host. The constructor treats
  * a record that has an Id as already stored, shows the skip marker for skipped records, and
- * disables the custom, Yes and No keys until the trait's custom keys enable Custom1 and Custom2.
+ * disables the custom, Yes and No keys. LoadCustomKeys then labels, enables and disables Custom1
+ * and Custom2 to match the custom keys it is given; a set that leaves a position unfilled also
+ * leaves that key disabled.
  * Key presses flow from NumPadCommand through HandleNumPadKey to the base handling and then to
  * HandleCustomKey, which subclasses override. Save settles the skip flag, commits, and then
  * deletes, does nothing, or calls SaveTraitData, which binds the record to the parent form,
@@ -24,10 +26,13 @@
     {
         private CustomNumericKey[] _customKeys;
         /// <summary>
-        /// Default key texts; they stay in place unless the trait supplies custom keys.
-        /// </summary>
-        private string _numPadCustom1KeyText = "MSF";
-        private string _numPadCustom2KeyText = " CL";
+        /// Default key texts; they are shown as long as there is no custom key at all.
+        /// </summary>
+        private const string DefaultCustom1KeyText = "MSF";
+        private const string DefaultCustom2KeyText = " CL";
+
+        private string _numPadCustom1KeyText = DefaultCustom1KeyText;
+        private string _numPadCustom2KeyText = DefaultCustom2KeyText;
 
         protected TraitDataViewModel([NotNull] ITraitDataHost parent, [NotNull] Trait trait, [NotNull] T traitData) 
             : base(parent, trait, traitData)
@@ -55,36 +60,53 @@
             // ENSURE THESE METHODS ARE CALLED AFTER THE ABOVE VARIABLES HAVE BEEN INITIALIZED
 
             var customKeys = ReservedMetaData.GetCustomNumericKeys(trait);
-            // A null result leaves the default texts and the disabled keys as they are.
+            // A null result leaves the default texts and the disabled keys as they are. An empty
+            // one ends the same way here, because nothing has been loaded before it.
             LoadCustomKeys(customKeys);
         }
 
+        /// <summary>
+        /// Makes the two custom keys match the given set, whatever was loaded before. A position
+        /// with a custom key shows that key's text and is enabled; a position without one is
+        /// disabled. Null leaves everything as it is.
+        /// </summary>
         protected void LoadCustomKeys(CustomNumericKey[] customKeys)
         {
             if (customKeys == null)
                 return;
             CustomKeys = customKeys;
 
-            // Only positions 0 and 1 map to keys. With three keys, the first two set the key texts
-            // and the third logs an error but still remains in CustomKeys.
-            for (var i = 0; i < customKeys.Length; i++)
-            {
-                CustomNumericKey customKey = customKeys[i];
-                switch (i)
-                {
-                    case 0:
-                        NumPadCustom1KeyText = customKey.DisplayKey;
-                        DisabledKeys.Remove(NumPadKey.Custom1);
-                        break;
-                    case 1:
-                        NumPadCustom2KeyText = customKey.DisplayKey;
-                        DisabledKeys.Remove(NumPadKey.Custom2);
-                        break;
-                    default:
-                        Logger.Error("Currently only 2 custom numeric keys are supported");
-                        break;
-                }
-            }
+            NumPadCustom1KeyText = GetCustomKeyText(customKeys, 0, DefaultCustom1KeyText);
+            SetNumPadKeyEnabled(NumPadKey.Custom1, customKeys.Length > 0);
+
+            NumPadCustom2KeyText = GetCustomKeyText(customKeys, 1, DefaultCustom2KeyText);
+            SetNumPadKeyEnabled(NumPadKey.Custom2, customKeys.Length > 1);
+
+            // Only positions 0 and 1 map to keys. Each further one logs an error but still remains
+            // in CustomKeys.
+            for (var i = 2; i < customKeys.Length; i++)
+                Logger.Error("Currently only 2 custom numeric keys are supported");
+        }
+
+        /// <summary>
+        /// Text for the key at the given position. The default is used only when the set is empty;
+        /// next to a real custom key, an unfilled position is blank.
+        /// </summary>
+        private static string GetCustomKeyText([NotNull] CustomNumericKey[] customKeys, int position, string defaultText)
+        {
+            if (customKeys.Length == 0)
+                return defaultText;
+
+            return position < customKeys.Length ? customKeys[position].DisplayKey : string.Empty;
+        }
+
+        private void SetNumPadKeyEnabled(NumPadKey key, bool isEnabled)
+        {
+            // A key is listed at most once, so that a single Remove is enough to enable it again.
+            if (isEnabled)
+                DisabledKeys.Remove(key);
+            else if (!DisabledKeys.Contains(key))
+                DisabledKeys.Add(key);
         }
 
         public CustomNumericKey[] CustomKeys
@@ -93,14 +115,21 @@
             private set => Set(ref _customKeys, value);
         }
 
-        // If any custom key values are set in the trait then they will override this value
+        /// <summary>
+        /// Text on the first custom key. Loading custom keys overrides it with the first key's
+        /// text, or with the default when the loaded set is empty.
+        /// </summary>
         public string NumPadCustom1KeyText
         {
             get => _numPadCustom1KeyText;
             set => Set(ref _numPadCustom1KeyText, value);
         }
 
-        // If any custom key values are set in the trait then they will override this value
+        /// <summary>
+        /// Text on the second custom key. Loading custom keys overrides it with the second key's
+        /// text, with a blank when there is only one key, or with the default when the loaded set
+        /// is empty.
+        /// </summary>
         public string NumPadCustom2KeyText
         {
             get => _numPadCustom2KeyText;
@@ -137,11 +166,12 @@
                 return false;
             
             CustomNumericKey customKey = null;
-            // Custom1 maps to the first custom key and Custom2 to the second; any other key leaves
-            // customKey null, so the method returns false.
-            if (key == NumPadKey.Custom1)
+            // Custom1 maps to the first custom key and Custom2 to the second. Any other key, or a
+            // position the loaded set does not fill, leaves customKey null, so the method returns
+            // false.
+            if (key == NumPadKey.Custom1 && CustomKeys.Length > 0)
                 customKey = CustomKeys[0];
-            else if (key == NumPadKey.Custom2)
+            else if (key == NumPadKey.Custom2 && CustomKeys.Length > 1)
                 customKey = CustomKeys[1];
 
             return customKey != null && HandleCustomKey(customKey);
